The OLE DB provider for an Access database file is decided by its extension alone: `.accdb` gets ACE 12.0, everything else gets Jet 4.0. Jet exists only for 32-bit processes, and some machines have a different ACE release registered, so a perfectly good file can be impossible to open there. Let callers say which provider to use for a file, while those who say nothing keep today's choice.

The `ConnectionString` getter returns the explicit string from `ConnectionInformation` when there is one. Otherwise it builds a string and picks the provider from the extension of `FilePath`: `.accdb`, in any case, selects `Microsoft.ACE.OLEDB.12.0`, and any other extension falls through to `Microsoft.Jet.OleDB.4.0`. Both names are fixed, and the only way around them is to supply a complete connection string.

That is too rigid for how these providers are deployed. Jet 4.0 ships only as a 32-bit component, so a 64-bit process cannot use it, although ACE reads `.mdb` files too. In the other direction, a machine may have `Microsoft.ACE.OLEDB.16.0` registered and not 12.0, and then the `.accdb` branch names a provider that is not there. The extension says what the file is, but not what is installed, and only the caller or its configuration knows that.

I considered switching `.mdb` to ACE whenever the process is 64-bit. That would change results for existing callers without their asking, and it would do nothing for the 12.0 versus 16.0 case. Probing the registered providers would put machine inspection inside a property getter. A boolean that prefers ACE would still pin one version. A plain provider name covers all of these cases and leaves the decision with the caller, so I am adding a settable `OleDbProvider` property that is null unless someone assigns it. A third constructor takes the file path and the provider together, for the common case of knowing both up front. Since it is a property, an instance built from a `ConnectionInfo` can use it as well.

Take `C:\labels\parts.mdb`. Under the present lines the provider is always `Microsoft.Jet.OleDB.4.0`. Under the new ones it is still that when `OleDbProvider` is unset, and it becomes `Microsoft.ACE.OLEDB.12.0` when the caller passes that name. For `C:\labels\parts.ACCDB` the present result is `Microsoft.ACE.OLEDB.12.0`. It stays so by default, and passing `Microsoft.ACE.OLEDB.16.0` yields that name instead.

Precedence needs to be clear. The explicit connection string returns before any provider is chosen, so it still wins and `OleDbProvider` has no effect there; the property's documentation says so. I treat an empty provider name like null, matching the `IsNullOrEmpty` test already used for the connection string, so a blank configuration value falls back to the extension rule. I do not check the name against a list, because an unregistered provider will fail when the connection is opened anyway, and a list would go stale. The one-argument constructors keep their signatures and behaviour. `DataStoreLegacyConverter` has a case for the name "AccessDataSource", and the class name does not change, so that match still holds.

Tests should pin the defaults first: `.mdb` gives Jet, and `.accdb` and `.ACCDB` give ACE 12.0, with the property null and with it empty. Next, a chosen provider should appear in the string for both extensions, whether it is set through the constructor or the property. Last, an explicit connection string should come back untouched even when a provider is set. None of these needs a provider installed, since only the text is examined.

@@ -10,6 +10,15 @@
     public class AccessDataSource : BaseDataSource
     {
         /// <summary>
+        /// Gets or sets the name of the OLE DB provider used to open the database file, for example
+        /// "Microsoft.ACE.OLEDB.16.0". When null or empty, the provider is chosen from the file extension.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the connection information carries an explicit connection string.
+        /// </remarks>
+        public string OleDbProvider { get; set; }
+
+        /// <summary>
         /// Gets the connection string to the MS Access database file.
         /// </summary>
         public override string ConnectionString
@@ -20,9 +29,12 @@
                 if (!string.IsNullOrEmpty(ConnectionInformation.ConnectionString))
                     return ConnectionInformation.ConnectionString;
                 var sqlCommandBuilder = new OleDbConnectionStringBuilder();
-                // .accdb files need the ACE provider. Any other extension, including .mdb, gets
-                // Jet 4.0. The comparison ignores case, so .ACCDB also selects ACE.
-                if (Path.GetExtension(FilePath).Equals(".accdb", System.StringComparison.OrdinalIgnoreCase))
+                // A provider chosen by the caller wins, since only the caller knows what is installed.
+                // Otherwise .accdb files need the ACE provider. Any other extension, including .mdb,
+                // gets Jet 4.0. The comparison ignores case, so .ACCDB also selects ACE.
+                if (!string.IsNullOrEmpty(OleDbProvider))
+                    sqlCommandBuilder.Provider = OleDbProvider;
+                else if (Path.GetExtension(FilePath).Equals(".accdb", System.StringComparison.OrdinalIgnoreCase))
                     sqlCommandBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";
                 else
                     sqlCommandBuilder.Provider = "Microsoft.Jet.OleDB.4.0";
@@ -43,6 +55,17 @@
         }
 
         /// <summary>
+        /// Creates a new instance of AccessDataSource class that opens the file with the given OLE DB provider.
+        /// </summary>
+        /// <param name="filePath">Path to the Access database file.</param>
+        /// <param name="oleDbProvider">Name of the OLE DB provider, or null to choose it from the file extension.</param>
+        public AccessDataSource(string filePath, string oleDbProvider)
+            : this(filePath)
+        {
+            OleDbProvider = oleDbProvider;
+        }
+
+        /// <summary>
         /// Create a new instance of AccessDataSource class using the provided connection information.
         /// </summary>
         /// <param name="connectionInfo">The <see cref="ConnectionInfo"/> object specifying how to access the data source.</param>
